Money texts cannot show whether an amount is a gain or a loss: a positive amount has no sign, and a negative one hides its minus behind the dollar prefix. Screens need a way to ask for a leading plus or minus. Existing money texts must stay unchanged.

GetLocalizedStringForMoney puts MONEY_PREFIX in front of whatever GetLocalizedStringForNumber returns, and nothing else. An amount of 1250 in English therefore reads "$ 1,250", and -1250 reads "$ -1,250", with the minus stuck between the currency and the digits. That is fine for a price, but for a change in cash the player has to infer that the bare amount is income and search for the minus on an expense. A caller that wants a sign today would have to build it by hand around the finished text.

I add an optional showSign argument, off by default, rather than a second formatting method, because the prefix and the number formatting stay the same and only the sign differs. TextManager passes a shop price as the only argument, and that call keeps compiling and keeps its text. Moving the minus for every negative amount would also be tidy, but it would change texts nobody asked to change, so without the option -1250 stays "$ -1,250".

With the option on, 1250 gives "+$ 1,250" and -1250 gives "-$ 1,250". Zero is neither a gain nor a loss, so it takes the plain path and stays "$ 0". For a loss I strip the minus from the formatted number instead of negating the value first: Math.Abs throws on long.MinValue, while trimming the text works over the whole range. The digits still come from GetLocalizedStringForNumber, so the thousands separator follows the current language in both modes.

A test should pin down a positive, a negative and a zero amount with the option on, and the same three without it to guard the existing texts. long.MinValue with the option on is worth a case too, since it is the one value that a simpler negation would break. The separator depends on the current language, so such a test should probably fix the language first or stick to amounts below a thousand.

@@ -13,6 +13,8 @@
 {
     private const int DAYS_IN_WEEK = 7;
     private const string MONEY_PREFIX = "$ ";
+    private const char GAIN_SIGN = '+';
+    private const char LOSS_SIGN = '-';
 
     #region Platform
     // "OrTarget": true also in the editor when building for that platform. The build target is not
@@ -129,11 +131,19 @@
 
     #region Numbers and prices
     /// <summary>
-    /// The amount as money in the current language, e.g. "$ 1,250".
-    /// </summary>
-    public static string GetLocalizedStringForMoney(long value)
-    {
-        return MONEY_PREFIX + GetLocalizedStringForNumber(value);
+    /// The amount as money in the current language, e.g. "$ 1,250". With showSign set, gains and
+    /// losses start with their sign, e.g. "+$ 1,250" and "-$ 1,250"; zero has none.
+    /// </summary>
+    public static string GetLocalizedStringForMoney(long value, bool showSign = false)
+    {
+        string number = GetLocalizedStringForNumber(value);
+        if (!showSign || value == 0)
+        {
+            return MONEY_PREFIX + number;
+        }
+        // Trimming the minus of the number, unlike Math.Abs, also works for long.MinValue.
+        char sign = value > 0 ? GAIN_SIGN : LOSS_SIGN;
+        return sign + MONEY_PREFIX + number.TrimStart(LOSS_SIGN);
     }
 
     /// <summary>
